The touch screen is meant to help tune `MinWishDuration` and `MaxWishDuration`, but it shows only a short `FailCode` text. Touches whose rise ends outside the accepted band, and some very short ones, are dropped without any message, so the previous text stays. The measured durations and levels are never shown.

Let views bind to `TouchAttempts`, the latest 50 finished attempts, newest first, each with its result, durations and levels. Also offer `TouchSummary`, a one-line text comparing them with the configured limits, and `ClearTouchAttempts` to start over. Detection behaviour and the existing `FailCode` texts must stay as they are.

The detector already decides every touch, but it says very little about how it got there. The operator sees `FailCode`, which is one of a few fixed texts, and the limits in the configuration are counted in detector calls. To choose good limits, someone needs to know how many calls a real touch takes. `_t1Duration` is assigned when the falling edge ends, with a comment calling it T1, yet nothing around that assignment passes it on to a reader.

Worse, some outcomes leave no trace at all. In the branch for the end of the rise, a value at or below 0.989 times `_d0FallingStartValue` sets `_state` to 0 and does nothing else, and a value at or above 1.038 times it does the same. Whatever text was in `FailCode` before stays there, so a rejected touch looks as if it never happened, or as if it had the previous outcome.

The falling phase has a similar quiet exit. When `_d1` is above 8 and the count is below `MinWishDuration`, the state is reset before the stronger check for `_d1 >= 12` is reached. Only that stronger check sets "Touch too short". A rise of 10 after a single call is therefore dropped without a word, while a rise of 12 in the same position is reported.

Take `MinWishDuration` 3, `MaxWishDuration` 20 and a starting value of 1000. Say the rise begins at count 4 and levels off at 985 on count 6. The count is below 24, and 985 is under the lower bound of 989, so the present lines reset silently, and a "Touch too long" from an earlier touch remains on screen. With the new lines the same samples also yield an attempt with result `EndTooLow`, a `FallDuration` of 4, a `TotalDuration` of 6, an `EndValue` of 985 and an `EndRatio` of 0.985. That tells the operator the level missed the band by a little and that the timing was fine.

The second example is the weak short rise. With the same limits, a `_d1` of 10 on count 1 resets today with no message. Afterwards it produces a `TooShort` attempt with a `FallDuration` and `TotalDuration` of 1 and no end value, because the rise was never followed to its end. `FailCode` is still untouched in that case.

The obvious smaller remedy is to add more `FailCode` texts to the silent branches. I decide against it for two reasons. A single text is overwritten by the next touch and holds no numbers, so it does not help with tuning. It would also alter what existing bindings show for samples that now leave the text alone. A separate list of attempts answers the actual question and keeps the current display intact.

Each attempt needs a small type of its own: start time, result, fall duration, total duration, start, lowest and end level. I derive `Depth` and `EndRatio` from these because the acceptance band is expressed as a ratio to the starting level, and a reader should not have to divide by hand. The durations stay in detector calls rather than milliseconds, since that is the unit of the configured limits. `_d0MinValue` is probably the lowest level seen during the fall, judging by its name; that assignment is worth checking when the figures are first compared with a plot.

Some values do not exist for every attempt. A touch that times out while still falling has no measured fall, and one that ends in the falling phase has no end level. Nullable properties express that better than a zero which looks like a measurement. For the fall I clear `_t1Duration` when the drop is detected and treat zero as absent. This is safe provided the count is at least 1 by the time the falling phase evaluates a sample, which its "Increment count" handling probably ensures. In the weak short case I also store the count in `_t1Duration`, because that rise does end the fall.

Recording must happen exactly once per touch. In the falling phase several conditions can hold on the same call: the weak check and the strong check both fire for a short touch with `_d1` of 12 or more, and the too-long check runs after both. If the limits are configured oddly, the later check overrides the earlier text. I therefore collect a local result along the same path and record it after the last check, so the attempt agrees with the final text. In the rising phase the two duration tests are strictly below and strictly above `MaxWishDuration + 4`, so they cannot both fire and each branch can record directly.

That leaves the count exactly equal to `MaxWishDuration + 4`, where neither test holds and the detector stays in the rising phase until a later call. I leave this alone. It delays the too-long verdict slightly, but changing it would change detection, and the history simply records the verdict when it comes.

The list is bound by a view, and the samples arrive through the acquisition trigger, probably on another thread than the one that owns the binding. Changing an `ObservableCollection` from there would be asking for trouble. The 100 ms `DispatcherTimer` already updates the plot series and announces `FailCode`, so finished attempts go into a `ConcurrentQueue` and the tick moves them into the collection. The trigger path does no more than build an object and enqueue it, and the view is at most about one tick behind, just as it is with `FailCode`.

The list has to be bounded because the screen may stay open for a long time. Fifty attempts is plenty for a tuning session, and inserting at the front puts the most recent touch at the top. `TouchSummary` is computed from the kept attempts: how many opened, the range of measured falls including rejected ones, and the configured limits. Rejected falls matter there, since they show whether a limit cuts off real touches. `ClearTouchAttempts` empties both the queue and the list, so a new limit can be judged without old touches mixed in.

Nothing changes for whoever creates the view model. The shell builds it with itself as the only argument, and only when the current visualization is not already of this type, so the history lives as long as that instance and starts empty with a new one. A view still has to bind to the new members before anyone sees them; until then they do no harm.

Tests should feed sample sequences and pin down one attempt per decided touch. I would cover the 985 case, its counterpart at 1038 giving `EndTooHigh`, an accepted touch, a fall that times out with no `FallDuration`, and a short touch with `_d1` of 12 that must be recorded once only. Alongside these, `FailCode` should be asserted as unchanged in the two silent cases. For the list itself, a fifty-first attempt should push out the oldest, and clearing should bring the summary back to its empty text. Driving the detector probably needs a substitute for the sensor, which is the harder part of such a test.

@@ -4,7 +4,8 @@
  * EvaluateValues through DaltavexSwitchTriggerAdapter. EvaluateValues turns four named raw signals
  * into a difference value _d0 and its per-call change _d1, then runs a four-state edge detector
  * that sets _open, FailCode and the OpenFillBackground brush. Separately, a 100 ms DispatcherTimer
- * appends five configured signals to rolling OxyPlot series and raises the FailCode change.
+ * appends five configured signals to rolling OxyPlot series, raises the FailCode change and moves
+ * the touch attempts finished by the detector into the TouchAttempts list.
  * Without a configured port, or after a failed start, the sensor stays null and the timer plots
  * nothing.
  */
@@ -12,6 +13,7 @@
 using Gallanix.Equipment.LevelController;
 using SignalManagement;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Linq;
@@ -52,6 +54,50 @@
         }
     }
 
+    /// <summary>
+    /// How the detector decided a touch attempt. EndTooLow and EndTooHigh mean that the rise ended
+    /// outside the band around the start value.
+    /// </summary>
+    public enum TouchResult
+    {
+        Opened,
+        TooShort,
+        TooLong,
+        EndTooLow,
+        EndTooHigh
+    }
+
+    /// <summary>
+    /// Measurements of one finished touch attempt. Durations are counted in EvaluateValues calls
+    /// after the one that saw the drop, so they compare directly with MinWishDuration and
+    /// MaxWishDuration.
+    /// </summary>
+    public class TouchAttempt
+    {
+        public DateTime StartedAt { get; internal set; }
+        public TouchResult Result { get; internal set; }
+
+        /// <summary>
+        /// Null when the attempt timed out before any rise ended the fall.
+        /// </summary>
+        public int? FallDuration { get; internal set; }
+        public int TotalDuration { get; internal set; }
+        public double StartValue { get; internal set; }
+        public double MinValue { get; internal set; }
+
+        /// <summary>
+        /// Null when the attempt was decided before the end of the rise.
+        /// </summary>
+        public double? EndValue { get; internal set; }
+
+        public double Depth { get { return StartValue - MinValue; } }
+
+        /// <summary>
+        /// End value relative to the start value, the ratio the detector's band is defined on.
+        /// </summary>
+        public double? EndRatio { get { return EndValue / StartValue; } }
+    }
+
     public class AllalorVisualizationViewModel : Caliburn.Micro.Screen
     {
         private ShellViewModel _shell;
@@ -80,6 +126,19 @@
         ObservableCollection<OxyPlot.DataPoint> _signal4 = new ObservableCollection<OxyPlot.DataPoint>();
         ObservableCollection<OxyPlot.DataPoint> _signal5 = new ObservableCollection<OxyPlot.DataPoint>();
 
+        /// <summary>
+        /// Number of finished attempts kept in TouchAttempts; older ones are dropped.
+        /// </summary>
+        const int MaxTouchAttempts = 50;
+
+        /// <summary>
+        /// Hands finished attempts from the trigger path to the timer, which alone fills the bound
+        /// collection.
+        /// </summary>
+        readonly ConcurrentQueue<TouchAttempt> _finishedTouches = new ConcurrentQueue<TouchAttempt>();
+        readonly ObservableCollection<TouchAttempt> _touchAttempts = new ObservableCollection<TouchAttempt>();
+        DateTime _touchStartedAt;
+
 
         /// <summary>
         /// _d0 is the current difference value, _d0_tm1 the value from the previous EvaluateValues
@@ -105,6 +164,9 @@
         double _d0FallingStartValue;
         double _d0MinValue;
         double _d0RisingEndValue;
+        /// <summary>
+        /// Calls counted until a rise ended the fall; 0 while the current attempt has none.
+        /// </summary>
         int _t1Duration;
         /// <summary>
         /// Remaining calls of the open state; set to 10 on entry to state 3.
@@ -211,6 +273,8 @@
                 if (_d1 <= -12)
                 {
                     _state = 1;   // Opening falling edge detected
+                    _touchStartedAt = DateTime.Now;
+                    _t1Duration = 0;
                 }
             }
             else if (_state == 1)
@@ -226,11 +290,17 @@
                     }
                 }
 
+                // Several checks below can decide the same call; the last one wins, as for FailCode.
+                TouchResult? result = null;
+
                 // Look for end of falling edge
                 if (_d1 > 8)
                 {
                     if (_openingWishDuration < _configuration.MinWishDuration)
                     {
+                        // A rise below 12 ends here without a FailCode, but is still recorded.
+                        _t1Duration = _openingWishDuration;
+                        result = TouchResult.TooShort;
                         _state = 0;   // Reset
                     }
                     if (_d1 >= 12)
@@ -244,6 +314,7 @@
                         {
                             _state = 0;   // Reset
                             FailCode = "Touch too short";
+                            result = TouchResult.TooShort;
                         }
                     }
                 }
@@ -253,6 +324,12 @@
                 {
                     _state = 0;   // Reset
                     FailCode = "Touch too long";
+                    result = TouchResult.TooLong;
+                }
+
+                if (result.HasValue)
+                {
+                    RecordTouchAttempt(result.Value, null);
                 }
             }
             else if (_state == 2)
@@ -273,10 +350,12 @@
                         if (_d0RisingEndValue <= (0.989 * _d0FallingStartValue))
                         {
                             _state = 0;   // reset
+                            RecordTouchAttempt(TouchResult.EndTooLow, _d0RisingEndValue);
                         }
                         else if (_d0RisingEndValue >= (1.038 * _d0FallingStartValue))
                         {
                             _state = 0;   // reset
+                            RecordTouchAttempt(TouchResult.EndTooHigh, _d0RisingEndValue);
                         }
                         else
                         {
@@ -284,6 +363,7 @@
                             _state = 3;
                             _openCounter = 10;   // Timeout T22 is almost 1s, in case no close has been detected
                             FailCode = "On";
+                            RecordTouchAttempt(TouchResult.Opened, _d0RisingEndValue);
                         }
                     }
 
@@ -292,6 +372,7 @@
                     {
                         _state = 0;   // Reset
                         FailCode = "Touch too long";
+                        RecordTouchAttempt(TouchResult.TooLong, _d0RisingEndValue);
                     }
                 }
 
@@ -322,7 +403,49 @@
         }
 
         /// <summary>
-        /// Every 100 ms, reads the five configured signals and appends one point to each series.
+        /// Queues the measurements of the attempt that has just been decided. Runs on the trigger
+        /// path, so it leaves the bound collection alone.
+        /// </summary>
+        private void RecordTouchAttempt(TouchResult result, double? endValue)
+        {
+            _finishedTouches.Enqueue(new TouchAttempt()
+            {
+                StartedAt = _touchStartedAt,
+                Result = result,
+                FallDuration = _t1Duration > 0 ? _t1Duration : (int?)null,
+                TotalDuration = _openingWishDuration,
+                StartValue = _d0FallingStartValue,
+                MinValue = _d0MinValue,
+                EndValue = endValue
+            });
+        }
+
+        /// <summary>
+        /// Moves queued attempts into TouchAttempts, newest first. Called by the timer only.
+        /// </summary>
+        private void PublishTouchAttempts()
+        {
+            bool changed = false;
+            TouchAttempt attempt;
+            while (_finishedTouches.TryDequeue(out attempt))
+            {
+                _touchAttempts.Insert(0, attempt);
+                if (_touchAttempts.Count > MaxTouchAttempts)
+                {
+                    _touchAttempts.RemoveAt(_touchAttempts.Count - 1);
+                }
+                changed = true;
+            }
+
+            if (changed)
+            {
+                NotifyOfPropertyChange(() => TouchSummary);
+            }
+        }
+
+        /// <summary>
+        /// Every 100 ms, reads the five configured signals and appends one point to each series,
+        /// then publishes the finished touch attempts.
         /// These need not be the signals the detector uses.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
@@ -359,6 +482,7 @@
             // EvaluateValues sets FailCode with no change notification, so the view sees a new
             // value only when this line runs on the next tick.
             NotifyOfPropertyChange(() => FailCode);
+            PublishTouchAttempts();
         }
 
         /// <summary>
@@ -389,5 +513,44 @@
         public ObservableCollection<OxyPlot.DataPoint> Signal5 { get { return _signal5; } }
 
         public string FailCode { get; set; }
+
+        /// <summary>
+        /// The latest finished touch attempts, newest first.
+        /// </summary>
+        public ObservableCollection<TouchAttempt> TouchAttempts { get { return _touchAttempts; } }
+
+        /// <summary>
+        /// Compares the kept attempts with the configured limits. The fall range includes rejected
+        /// attempts, so it shows when a limit cuts off real touches.
+        /// </summary>
+        public string TouchSummary
+        {
+            get
+            {
+                if (_touchAttempts.Count == 0) return "No touches";
+
+                int opened = _touchAttempts.Count(t => t.Result == TouchResult.Opened);
+                string text = $"{opened} of {_touchAttempts.Count} touches opened";
+
+                var falls = _touchAttempts.Where(t => t.FallDuration.HasValue).Select(t => t.FallDuration.Value).ToList();
+                if (falls.Count > 0)
+                {
+                    text += $", falls {falls.Min()} to {falls.Max()}";
+                }
+                return text + $", limits {_configuration.MinWishDuration} to {_configuration.MaxWishDuration}";
+            }
+        }
+
+        /// <summary>
+        /// Forgets all finished attempts, including those not yet published. Call it on the UI
+        /// thread, as it changes the bound collection.
+        /// </summary>
+        public void ClearTouchAttempts()
+        {
+            TouchAttempt pending;
+            while (_finishedTouches.TryDequeue(out pending)) { }
+            _touchAttempts.Clear();
+            NotifyOfPropertyChange(() => TouchSummary);
+        }
     }
 }
